A cubic spline is defined by its fit points and a first derivative at each one, yet this wrapper only hands these out one index at a time. There is also no way to build a curve from points plus a known derivative for every point: callers must construct it and then patch each derivative. Let callers read all fit points or all first derivatives in one call, replace all derivatives in one call, and supply them at construction. A derivative count that does not match the fit points must be refused with an argument exception before any derivative is changed. Existing members keep their behaviour.

The class summary says the spline is defined by fit points and first derivatives, but the members I am looking at treat that data strictly one index at a time. GetFitPointAt wraps a single native point, GetFirstDerivativeAt wraps a single native vector, and SetFirstDerivativeAt writes a single one. Anyone who wants the whole definition, say to store it, transform it or compare two curves, has to write the same loop on their side, and has to get the bounds right alone.

Getting the bounds right matters here because the comments in these accessors are blunt about it: the index runs from 0 to NumFitPoints - 1 and no range check is made on the managed side, neither when reading a point nor when writing a derivative. A loop that is off by one therefore goes straight to the native object. One that stops early is quieter still, because the remaining derivatives simply keep whatever values they had.

Construction has the same gap. The constructor that takes only a Point2dCollection gives the caller no say over derivatives, and the sensible way to impose known tangents at every point is to build the curve and then call SetFirstDerivativeAt repeatedly. Known tangents at each point are an ordinary input for a cubic spline, so I want it to be expressible in one constructor call.

I add whole-set counterparts next to the single-index members: GetFitPoints, GetFirstDerivatives and SetFirstDerivatives, plus a constructor taking fit points and an array of derivatives. Each one is built from the existing single-index member, so the conversion between managed and native values stays in one place and a value read in bulk is produced exactly as a value read by index.

I choose arrays over Point2dCollection for the results. The constructors only ever pass that collection on through GetImpObj, so nothing in front of me tells me how it is filled from managed code, and there is no matching vector collection in these lines. A plain array has a fixed length, which is what fit data has, and needs nothing new. There may well be a native constructor that accepts derivatives directly, but I would have to check the native wrapper for it, so I chain to the existing fit-point constructor and then overwrite the derivatives.

Take a curve through (0,0), (1,1) and (2,0) where the caller wants the derivative (1,0) at all three points. Today that is one constructor call followed by three calls to SetFirstDerivativeAt with indices 0, 1 and 2. Afterwards it is a single constructor call with a three-element array, which performs those same three writes. GetFitPoints on that curve returns an array of length 3 in index order, assuming the native side keeps all three points.

Now suppose the caller has only two derivatives for those three points. A hand-written loop over the two values sets indices 0 and 1 and leaves the third derivative untouched, with no sign that anything is wrong. With four values, the loop passes index 3, which nothing on the managed side stops. In SetFirstDerivatives both cases compare the length with NumFitPoints first and throw an ArgumentException, so no derivative has been written when the caller sees the error. The parameter is called firstDerivatives in both the method and the constructor, so the name carried by the exception makes sense from either entry point.

A spline without fit points gives empty arrays from both getters, and setting an empty array on it does nothing. A null array fails on reading its Length, before any write, which is much like how a null argument of a class type already fails when GetImpObj is called on it. A null element in the middle is different: if Vector2d is a reference type, the earlier elements would already be written. I accept that, since the promise is about the count. When the new constructor throws, the native object already exists, and releasing it is probably left to the base class as for any other wrapper; that is worth confirming.

The returned arrays are new on every call, so changing one does not affect the spline, in keeping with the comment that GetFirstDerivativeAt returns a copy. Existing signatures stay as they are. SplineEntity2d builds this class through Create with a pointer and an autoDelete flag, and I leave that path alone. The one overload question is a literal null as second argument next to a point collection, which could become ambiguous if the other overloads take reference types; such a call probably fails at run time already.

Tests should pin down that each bulk getter agrees with its indexed counterpart at every position, that derivatives given at construction are read back in the same order, and that an array one too short and one too long both raise ArgumentException with all previous derivatives intact. Modifying a returned array and reading again should show the curve unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Wrapper for a native 2D cubic spline defined by fit points and first derivatives.
+    /// Both can be read, and the derivatives replaced, one index at a time or as a whole set.
     /// </summary>
     [Wrapper("AcGeCubicSplineCurve2d")]
     public sealed class CubicSplineCurve2d : SplineEntity2d
@@ -65,6 +66,22 @@
             : this(new LordeLioCubicSplineCurve2d(fitPoints.GetImpObj()), true) { }
 
         /// <summary>
+        /// This constructor creates a cubic spline curve based on a given fitpoints 
+        /// and one first derivative for each fit point, in the same order.
+        /// </summary>
+        /// <param name="fitPoints"></param>
+        /// <param name="firstDerivatives"></param>
+        /// <exception cref="ArgumentException">
+        /// The number of derivatives differs from the number of fit points.
+        /// </exception>
+        public CubicSplineCurve2d(Point2dCollection fitPoints, Vector2d[] firstDerivatives)
+            : this(fitPoints)
+        {
+            // Replaces every derivative that the chained constructor has estimated.
+            SetFirstDerivatives(firstDerivatives);
+        }
+
+        /// <summary>
         /// Queries the number of fit points in this.
         /// </summary>
         public int NumFitPoints
@@ -90,6 +107,20 @@
         }
 
         /// <summary>
+        /// Gets all fit points, in index order.
+        /// </summary>
+        /// <returns>A new array; empty if the spline has no fit points.</returns>
+        public Point2d[] GetFitPoints()
+        {
+            Point2d[] fitPoints = new Point2d[NumFitPoints];
+            for (int i = 0; i < fitPoints.Length; i++)
+            {
+                fitPoints[i] = GetFitPointAt(i);
+            }
+            return fitPoints;
+        }
+
+        /// <summary>
         /// Gets the first derivative of the ith fit point.
         /// </summary>
         /// <param name="index"></param>
@@ -99,6 +130,20 @@
             // Returns a copy; editing it does not change the spline, use SetFirstDerivativeAt for
             // that.
             return new Vector2d(GetImpObj().firstDerivAt(index));
+        }
+
+        /// <summary>
+        /// Gets the first derivatives of all fit points, in index order.
+        /// </summary>
+        /// <returns>A new array; empty if the spline has no fit points.</returns>
+        public Vector2d[] GetFirstDerivatives()
+        {
+            Vector2d[] firstDerivatives = new Vector2d[NumFitPoints];
+            for (int i = 0; i < firstDerivatives.Length; i++)
+            {
+                firstDerivatives[i] = GetFirstDerivativeAt(i);
+            }
+            return firstDerivatives;
         }
 
         /// <summary>
@@ -124,6 +169,26 @@
         }
 
         /// <summary>
+        /// Sets the first derivatives of all fit points, in index order.
+        /// </summary>
+        /// <param name="firstDerivatives"></param>
+        /// <exception cref="ArgumentException">
+        /// The number of derivatives differs from the number of fit points.
+        /// </exception>
+        public void SetFirstDerivatives(Vector2d[] firstDerivatives)
+        {
+            // Checked before the first write, so a wrong count leaves all derivatives as they were.
+            if (firstDerivatives.Length != NumFitPoints)
+            {
+                throw new ArgumentException("Exactly one first derivative is required for each fit point.", "firstDerivatives");
+            }
+            for (int i = 0; i < firstDerivatives.Length; i++)
+            {
+                SetFirstDerivativeAt(i, firstDerivatives[i]);
+            }
+        }
+
+        /// <summary>
         /// Changes the ith fit point to the given point.
         /// </summary>
         /// <param name="index"></param>
